CreditMemo's by-name reads and writes compare the requested field name using the rules of the machine's current culture, so whether a name counts as a match is a linguistic question rather than an exact one. The writes also keep testing every remaining name after the right field has been stored, which is wasted work whenever memos are filled field by field. Names should match only when their characters are identical, on every machine, and the search should end at the match. Names the class does not own, a null name now included, should simply go to the base.

CreditMemo answers reads and writes by field name through eight typed overloads: string, double, int and long, each with a Set and a Get. All of them decide on a match the same way, by calling sName.CompareTo with a literal and testing the result against zero. That looks like an equality test, but it is a sorting operation pressed into service as one, and this is where both problems start.

The first problem is what CompareTo means for strings. It is a linguistic comparison under the current culture. It is case-sensitive, so it does not confuse "status" with "Status", but on a runtime with culture data it gives no weight to certain characters, the soft hyphen among them. Field names are identifiers, written in code and matched against literals in code. Their meaning should not rest on regional settings or on collation tables that can differ between platforms.

The second problem is the shape of the chains. In SetStringValue there are eleven independent if statements with no else between them, so finding the field does not end the search. SetInt32Value and SetInt64Value have the same shape with three names each. The Get overloads do stop, because each match returns, but GetStringValue still walks its names one at a time until it reaches the right one.

A concrete case: SetStringValue("CustomerId", "c1") matches on the first test, stores "c1", then runs ten more culture-aware comparisons that cannot succeed before it calls the base. Afterwards the switch selects the CustomerId case, stores "c1", breaks, and the same base call follows. The stored value is identical and the ten idle comparisons are gone. On the read side, GetStringValue("SalesRepId") reaches its answer today only on the eleventh test, and afterwards it goes to its own case and returns the same property.

A second case shows the difference in meaning. Take the name "Status" with a soft hyphen between "Sta" and "tus", passed to SetInt32Value with the value 3. Where culture data is in use, CompareTo reports zero, so Status becomes 3 even though the name is not the registered one. With an ordinal test the name matches nothing here, Status keeps the value it had, and the call goes on to the base as for any name the class does not own. I consider that the right outcome: a damaged name should not quietly succeed on one machine and miss on another.

For the two string overloads I use a switch on sName. Switching on a string compares by exact characters, it makes plain that one name leads to one field, and it leaves the compiler free to dispatch without trying all eleven in turn. It also makes the two lists easier to check against each other. They already disagree in order at the end, where one has SalesRepId before TermsId and the other has them reversed. That is harmless, but it is a sign that nobody can easily read them side by side, so I put both in the same order.

For the int, long and double overloads I keep the if form and change the test to the equality operator, which is also ordinal for strings. With one or three names a switch gains nothing in clarity. The two setters with three names become else-if chains so that they stop at the match too. The getters already return from inside each branch and need only the new test.

I think about a single table that maps each name to a pair of delegates and drives all the overloads. It would put every name in one place, but the values have four different types, so it needs either boxing or a small generic hierarchy, and the order of the AddField calls would have to be carried through it in case anything depends on that order. That is a lot of machinery to replace something a switch states directly. Passing StringComparison.Ordinal to string.Compare in each test would cure the culture dependence alone, but would leave the long chains as they are.

Null needs a deliberate decision. Today a null sName throws a NullReferenceException at the first CompareTo in any of the eight overloads. A switch on null selects no case, and null compared with a literal by the equality operator is false, so after the change a null name reaches the base in all eight. I accept this because it gives one simple rule: whatever the class does not recognise belongs to the base. The base probably inspects the name itself and fails on null there, but that still has to be checked. The summary on GetStringValue says that null throws at the first CompareTo, which stops being true, so it has to be reworded.

Null as a value is a separate matter. SetStringValue stores whatever it is given, so a null sValue for PONumber makes PONumber null today and does so afterwards. I add no conversion to an empty string, since that would alter what gets stored.

The base call has to survive in exactly the same place. Every setter calls its base method after the property is stored, whether or not there was a match, and the base may keep its own record of the write. This is why the cases in SetStringValue end in break and not in return: returning would skip the base for precisely the fields this class owns. In the getters the opposite holds, and a matching case returns without consulting the base, as it does now.

Registration stays as it is. The AddField calls keep their names, tags and order. What does change is how strict the link between those names and the overloads is, because a literal that differs by an invisible character is no longer forgiven. The note for whoever adds a field already asks for the parts to be kept in step, so I extend it to say that the name must be spelled exactly alike, and the file's opening description gets a sentence on exact comparison. Code that uses the properties directly, such as the credit memo return view model when it assigns CustomerId, TermsId or TotalAmount, never passes through name matching and is unaffected.

A test should go through every registered name, set a distinct value with the overload for its tag, and check both the property and the matching Get. With eleven string cases, the likeliest slip is a case that stores into or returns a neighbouring property, and distinct values expose that at once. A second test should pin the comparison: "Status" with a soft hyphen inside it must leave Status untouched, and so must "status" in lower case, which already fails to match today.

It is also worth pinning that type still separates the overloads. "Status" handed to SetStringValue matches no string field and goes only to the base, both now and afterwards, and a switch that picked up an int name by mistake would break that. For null I would write the test only once the base's behaviour is confirmed, and have it assert that CreditMemo adds nothing of its own: no property changes, and the outcome is whatever the base decides.

@@ -5,7 +5,8 @@
  * with a type tag. Its typed Set overloads store a matching field and always pass the call to the
  * base, its Get overloads return the first match or defer to the base, and ConvertDates derives
  * three tick fields from their text dates. CreditMemoServer has no base class or name lookup, and
- * it adds an Id.
+ * it adds an Id. CreditMemo matches field names by their exact characters, whatever the current
+ * culture is, and hands every other name, null included, to the base.
  */
 using System;
 
@@ -44,7 +45,7 @@
 
             // Eighteen fields are registered, each with the tag of the overload that handles it. A
             // new field needs its property, start value, registration and both overloads kept in
-            // step.
+            // step, with the name spelled exactly alike in each.
             this.AddField("CustomerId", "string");
             this.AddField("RadiusMemoNumber", "string");
             this.AddField("ClientMemoNumber", "string");
@@ -71,7 +72,7 @@
         /// </summary>
         public override void SetDoubleValue(String sName, Double dbValue)
         {
-            if (sName.CompareTo("TotalAmount") == 0)
+            if (sName == "TotalAmount")
             {
                 TotalAmount = dbValue;
             }
@@ -81,17 +82,15 @@
 
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("Status") == 0)
+            if (sName == "Status")
             {
                 Status = nValue;
             }
-
-            if (sName.CompareTo("Editted") == 0)
+            else if (sName == "Editted")
             {
                 Editted = nValue;
             }
-
-            if (sName.CompareTo("IsDeleted") == 0)
+            else if (sName == "IsDeleted")
             {
                 IsDeleted = nValue;
             }
@@ -105,17 +104,15 @@
         /// </summary>
         public override void SetInt64Value(string sName, long lValue)
         {
-            if (sName.CompareTo("lShipDate") == 0)
+            if (sName == "lShipDate")
             {
                 lShipDate = lValue;
             }
-
-            if (sName.CompareTo("lTxnDate") == 0)
+            else if (sName == "lTxnDate")
             {
                 lTxnDate = lValue;
             }
-
-            if (sName.CompareTo("lUpdated") == 0)
+            else if (sName == "lUpdated")
             {
                 lUpdated = lValue;
             }
@@ -129,49 +126,42 @@
         /// </summary>
         public override void SetStringValue(string sName, string sValue)
         {
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                CustomerId = sValue;
-            }
-            if (sName.CompareTo("RadiusMemoNumber") == 0)
-            {
-                RadiusMemoNumber = sValue;
-            }
-            if (sName.CompareTo("PONumber") == 0)
-            {
-                PONumber = sValue;
-            }
-            if (sName.CompareTo("ClientMemoNumber") == 0)
-            {
-                ClientMemoNumber = sValue;
-            }
-            if (sName.CompareTo("ShipDate") == 0)
-            {
-                ShipDate = sValue;
-            }
-            if (sName.CompareTo("ShipMethodId") == 0)
-            {
-                ShipMethodId = sValue;
-            }
-            if (sName.CompareTo("TxnDate") == 0)
-            {
-                TxnDate = sValue;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                Identifier = sValue;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                Updated = sValue;
-            }
-            if (sName.CompareTo("SalesRepId") == 0)
-            {
-                SalesRepId = sValue;
-            }
-            if (sName.CompareTo("TermsId") == 0)
-            {
-                TermsId = sValue;
+            // Each case breaks instead of returning, so the base call below always runs.
+            switch (sName)
+            {
+                case "CustomerId":
+                    CustomerId = sValue;
+                    break;
+                case "RadiusMemoNumber":
+                    RadiusMemoNumber = sValue;
+                    break;
+                case "PONumber":
+                    PONumber = sValue;
+                    break;
+                case "ClientMemoNumber":
+                    ClientMemoNumber = sValue;
+                    break;
+                case "ShipDate":
+                    ShipDate = sValue;
+                    break;
+                case "ShipMethodId":
+                    ShipMethodId = sValue;
+                    break;
+                case "TxnDate":
+                    TxnDate = sValue;
+                    break;
+                case "Identifier":
+                    Identifier = sValue;
+                    break;
+                case "Updated":
+                    Updated = sValue;
+                    break;
+                case "TermsId":
+                    TermsId = sValue;
+                    break;
+                case "SalesRepId":
+                    SalesRepId = sValue;
+                    break;
             }
 
             base.SetStringValue(sName, sValue);
@@ -187,54 +177,24 @@
         }
 
         /// <summary>
-        /// Returns at the first match and sends unknown names to base.GetStringValue. A null sName
-        /// throws at the first CompareTo.
+        /// Returns the matching field and sends unknown names to base.GetStringValue. A null sName
+        /// matches no case, so it goes to the base as well.
         /// </summary>
         public override string GetStringValue(string sName)
         {
-            if (sName.CompareTo("CustomerId") == 0)
-            {
-                return CustomerId;
-            }
-            if (sName.CompareTo("RadiusMemoNumber") == 0)
-            {
-                return RadiusMemoNumber;
-            }
-            if (sName.CompareTo("PONumber") == 0)
-            {
-                return PONumber;
-            }
-            if (sName.CompareTo("ClientMemoNumber") == 0)
-            {
-                return ClientMemoNumber;
-            }
-            if (sName.CompareTo("ShipDate") == 0)
-            {
-                return ShipDate;
-            }
-            if (sName.CompareTo("ShipMethodId") == 0)
-            {
-                return ShipMethodId;
-            }
-            if (sName.CompareTo("TxnDate") == 0)
-            {
-                return TxnDate;
-            }
-            if (sName.CompareTo("Identifier") == 0)
-            {
-                return Identifier;
-            }
-            if (sName.CompareTo("Updated") == 0)
-            {
-                return Updated;
-            }
-            if (sName.CompareTo("TermsId") == 0)
-            {
-                return TermsId;
-            }
-            if (sName.CompareTo("SalesRepId") == 0)
-            {
-                return SalesRepId;
+            switch (sName)
+            {
+                case "CustomerId": return CustomerId;
+                case "RadiusMemoNumber": return RadiusMemoNumber;
+                case "PONumber": return PONumber;
+                case "ClientMemoNumber": return ClientMemoNumber;
+                case "ShipDate": return ShipDate;
+                case "ShipMethodId": return ShipMethodId;
+                case "TxnDate": return TxnDate;
+                case "Identifier": return Identifier;
+                case "Updated": return Updated;
+                case "TermsId": return TermsId;
+                case "SalesRepId": return SalesRepId;
             }
 
             return (base.GetStringValue(sName));
@@ -242,7 +202,7 @@
 
         public override Double GetDoubleValue(String sName)
         {
-            if (sName.CompareTo("TotalAmount") == 0)
+            if (sName == "TotalAmount")
             {
                 return TotalAmount;
             }
@@ -254,17 +214,17 @@
         {
 
 
-            if (sName.CompareTo("Status") == 0)
+            if (sName == "Status")
             {
                 return Status;
             }
 
-            if (sName.CompareTo("Editted") == 0)
+            if (sName == "Editted")
             {
                 return Editted;
             }
 
-            if (sName.CompareTo("IsDeleted") == 0)
+            if (sName == "IsDeleted")
             {
                 return IsDeleted;
             }
@@ -278,17 +238,17 @@
 
         public override long GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lShipDate") == 0)
+            if (sName == "lShipDate")
             {
                 return lShipDate;
             }
 
-            if (sName.CompareTo("lTxnDate") == 0)
+            if (sName == "lTxnDate")
             {
                 return lTxnDate;
             }
 
-            if (sName.CompareTo("lUpdated") == 0)
+            if (sName == "lUpdated")
             {
                 return lUpdated;
             }
